Glyph rows come out wrong when the bit stream holds a delta whose magnitude is 256 or another multiple of 256. That glyph's sign bit is left unread, so the glyphs decoded after it take their deltas from the wrong bits. Every nonzero delta, whatever its length, should use up its whole code so that later glyphs decode correctly. Output for all other streams must stay the same.

ReadDelta counts the 1 bits before the first 0 and keeps that count in an sbyte. The count goes from 127 to -128 and is back at 0 after 256 increments. The same variable then decides whether a sign bit follows. After a run of exactly 256 ones, or any multiple of 256, the method sees zero, skips the sign bit and returns 0. The unread bit is still in the stream, so the next call takes it as the start of its own code.

Such a delta is plausible. The prediction num2 is an int and can exceed 255, while the stored width is a byte. Take a first byte of 150, an advance of 4096 and a goalWidth of 2048: num2 is 300. If the row should hold 44, which is 300 reduced to a byte, the difference is -256, coded as 256 ones, a 0 and a 0 for the sign. The present code returns 0, and the cast of 300 still gives 44, so this glyph looks right. Suppose the next glyph has an advance of 1000, so its prediction is 73, and its code is 1,1,0,0 for -2. It reads the leftover 0 as a delta of 0 and gets 73 instead of 71, and its -2 goes to the glyph after it. With an int count, the first glyph is 300 - 256 = 44, its sign bit is consumed, and the second glyph gets 71.

The remedy is to count in an int, test that count for zero, and return an int. Widening only the local variable and still returning an sbyte would also keep the stream aligned, because the final cast needs only the low eight bits. However, it would leave a narrowing step whose correctness has to be argued again each time someone reads it. Rejecting long runs with an exception would be worse, since the example shows that a delta of -256 can describe a valid byte.

Other inputs keep their results, because the sbyte value and the true delta differ by a multiple of 256 and the sum is cast to byte. For example, a magnitude of 200 with a positive sign is held as -56 today. With a prediction of 10, the sum is -46, which becomes 210, and the int version gives 210 directly. Since the sum relies on that reduction, I mark the cast as unchecked and say so in a comment. In the default compilation context this does not alter the result.

A test should pin down a run of 256 ones with each sign, followed by a glyph with a small nonzero delta, and check that the second glyph's byte is right. It should also cover magnitudes 0, 127, 128 and 255, where the output must match what the code gives today. I leave the case of a stream that ends inside a run alone, since that probably depends on how BitStream behaves at its end.

@@ -57,8 +57,10 @@
             // ((768000 + 1024) / 2048 + 32) / 64 ≈ 6.37, which truncates to 6, close to 12 × 1000
             // / 2048 ≈ 5.86 rounded.
             int num2 = (int)(((64.0 * bits.First * charWidths.GetAdvanceWidth(glyph) + goalWidth / 2.0) / goalWidth + 32.0) / 64.0);
-            int num3 = ReadDelta(bitReader);
-            ret[glyph + dest] = (byte)(num2 + num3);
+            int delta = ReadDelta(bitReader);
+            // Only the low eight bits are stored. The prediction can exceed 255, so a delta may be
+            // -256 or beyond; for example, 300 - 256 gives 44.
+            ret[glyph + dest] = unchecked((byte)(num2 + delta));
          }
 
          // Moves past the padding bytes, which stay zero.
@@ -74,21 +76,25 @@
       return ret;
    }
 
-   private static sbyte ReadDelta(BitStream bitReader)
+   private static int ReadDelta(BitStream bitReader)
    {
       // Reads the magnitude as the count of 1 bits before the first 0; a nonzero magnitude is
       // followed by one sign bit, where 0 means negative, so the bits 1,1,0,0 give -2.
-      sbyte num2 = 0;
+      // The count must not wrap: a run of 256 ones that came out as zero would leave its sign bit
+      // in the stream and shift the deltas of all later glyphs.
+      int magnitude = 0;
       while (bitReader.ReadBit())
       {
-         num2++;
+         magnitude++;
       }
 
-      if (num2 != 0 && !bitReader.ReadBit())
+      if (magnitude == 0)
       {
-         num2 *= -1;
+         // A zero delta is the single bit 0 and has no sign bit.
+         return 0;
       }
 
-      return num2;
+      bool positive = bitReader.ReadBit();
+      return positive ? magnitude : -magnitude;
    }
 }
